The record search page always opens on the year ending today. There is no way to link to or bookmark another period, so anyone who wants last spring's records has to open the page, retype both dates and submit. Please let the page address carry optional star and end values that set the range on the first load. A missing end should mean today, and a missing start should mean one year before the end. A value that is not a date should be reported as a mistyped one is, not quietly replaced. Plain addresses and submitted dates must work as they do now.

On a first load the page writes today into tbEnd and the same day a year earlier into tbStar, then calls GvShow. Both values come from DateTime.Now and nothing else, so every fresh visit lands on the same window. The dates a person wants exist only as text typed into the boxes after that, and neither a bookmark nor a link from another page can express them.

The natural place for the new input is the step that fills the boxes. GvShow already works from the dates in those two boxes, so if the address supplies their starting text, the search follows without a second route into the BLL. Passing dates to GvShow as arguments would also work, but then the boxes and the grid could disagree about which range is on display. With the boxes as the only source, the user always sees the range that was asked for.

For the names I use star and end. The box is called tbStar, and the page spells it that way throughout, so a link author who looks at the page finds the same word. Both values are optional, and a blank value counts as a missing one, since an address ending in "end=" says nothing useful about a date.

The defaults need one clear rule. A missing end is today, whatever the start is. A missing start is one year before the end, and not one year before today, because a link with only an old end date would otherwise put the start after the end and ask for a backwards range. With neither value present, the rule collapses to the window the page shows now.

Suppose today is 2024-06-15. A plain address gives 2023-06-15 to 2024-06-15 under the present lines and under the new ones. An address with end=2022-03-31 also gives 2023-06-15 to 2024-06-15 at present, because the value is never read. With the change the boxes hold 2021-03-31 and 2022-03-31. An address with only star=2024-01-01 gives 2024-01-01 to 2024-06-15.

Text that is not a date deserves care. Falling back to the default year would show a full grid for a range nobody asked for, and the visitor could easily take it for the linked one. I put the text into the box as it came, trimmed. GvShow then fails on it, and its catch shows the date-format alert and returns. So end=abc on a first load leaves abc in the end box, raises the same alert as a typing slip and binds nothing. The comment in that catch gets a short addition, since typed text is no longer the only way to arrive there.

Working out the missing start means reading the end as a date before GvShow does. I use DateTime.TryParse with mg.Cu(), so a bad end does not throw at this point. When it does not parse, the start is simply counted from today; the end box still holds the bad text, and that is what gets reported. There is one more trap: AddYears(-1) throws for a date in the year 1, and such a value does parse. I treat it like an unreadable end when computing the start, so an odd address cannot break the page before GvShow has had its turn.

I do not rewrite supplied values into yyyy-MM-dd. Reformatting would drop a time of day if someone included one, whereas typed text goes into the search as it stands. Leaving the text alone keeps the two ways of giving a date equivalent. Only the dates the page works out for itself use that format, which now sits in one constant.

Submits need no new handling. The boxes are filled only inside the check for a first load, so on a postback the address is not consulted, even if it still carries star and end, and the typed dates win. One thing still has to be checked outside this change: whether a visitor who has to sign in first comes back with the address values intact. Probably they do not, and I leave that alone, because it concerns the login flow and not the search range.

A test should pin the plain address to the year ending today, then each value alone, both together, and a blank value. It should also cover end=abc, expecting the alert with the text kept in the box, and end=0001-01-01, expecting no exception while the boxes are filled. The last case is a postback to an address with dates in it, where the typed range must be the one searched. The summary at the top of the file describes the first load, so its wording has to change too.

@@ -1,11 +1,14 @@
 /*
  * Lists records for the signed-in staff member within a date range. The first load fills the start
- * and end boxes with a one-year window ending today and binds the grid, and each submit rebinds
+ * and end boxes from the star and end values of the page address and binds the grid. A missing end
+ * is today and a missing start is one year before the end, so a plain address gives the one-year
+ * window ending today. Each submit ignores the values in the address and rebinds
  * with whatever dates were typed. GvShow reads the object stored in Session["mg"] at login, passes
  * its MgId and the parsed dates to SBGet.SelectGetStaffId, and binds the returned DataSet. Row
  * hooks add hover colouring and equal column widths.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,6 +27,11 @@
         protected Button tbSub;
         protected GridView GridView1;
 
+        // Names of the optional dates in the page address. Links rely on them.
+        const string StarKey = "star";
+        const string EndKey = "end";
+        const string DateFormat = "yyyy-MM-dd";
+
         readonly SBGet getBLL = new SBGet();
         private DataSetInfo dsinfo = new DataSetInfo();
         Mg mg = new Mg();
@@ -31,10 +39,46 @@
         {
             if (!Page.IsPostBack)
             {
-                tbEnd.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
-                tbStar.Text = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd", mg.Cu());
+                FillDates();
                 GvShow();
             }
+        }
+
+        // Text from the address goes into the boxes unchecked, so that GvShow reports a bad date
+        // there just as it reports a mistyped one.
+        void FillDates()
+        {
+            string starText = AddressText(StarKey);
+            string endText = AddressText(EndKey);
+            if (endText.Length == 0)
+            {
+                endText = DateTime.Now.ToString(DateFormat, mg.Cu());
+            }
+            if (starText.Length == 0)
+            {
+                starText = YearBefore(endText);
+            }
+            tbStar.Text = starText;
+            tbEnd.Text = endText;
+        }
+
+        // Counts from today when the end is no date, or is too early to have a year before it.
+        string YearBefore(string endText)
+        {
+            DateTime end;
+            if (!DateTime.TryParse(endText, mg.Cu(), DateTimeStyles.None, out end)
+                || end < DateTime.MinValue.AddYears(1))
+            {
+                end = DateTime.Now;
+            }
+            return end.AddYears(-1).ToString(DateFormat, mg.Cu());
+        }
+
+        // Gives an empty text when the address lacks the value or leaves it blank.
+        string AddressText(string key)
+        {
+            string text = Request.QueryString[key];
+            return text == null ? "" : text.Trim();
         }
 
         protected void TbSubClick(object sender, EventArgs e)
@@ -73,7 +117,8 @@
             catch
             {
                 // The try also covers the SelectGetStaffId call, so any exception it throws shows
-                // this same date-format alert.
+                // this same date-format alert. On the first load the rejected text may have come
+                // from the page address.
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('输入日期格式不正确')</script>");
                 return;
             }
